Numbered semantic versions always continue from the highest version found in the vault. Once a 2.0.1 exists, objects that should stay on the 1.4 line can no longer be numbered correctly. Administrators need an optional setting that keeps numbering within one major version ("1") or one major.minor version ("1.4"). Versions outside it must not count towards the highest. If none is found and the default value lies outside it, numbering starts at its first version. A malformed setting, or an increment part that would leave the chosen line, must be rejected with a clear error. Leaving the setting blank keeps today's results.

GetMaxFromVault searches the grouped objects, parses each property text with Version.TryParse and orders whatever parses by Major, then Minor, then Build, all descending. The first entry wins. No step lets the configuration say which release line the numbering belongs to, so one object on a newer line decides the result for every object in the group.

Take a group whose property texts are 1.4.2, 1.4.10 and 2.0.1, with numbering meant to continue the 1.4 line by one patch. Under the present lines all three texts parse, 2.0.1 sorts first, and the method returns a numbering for 2.0.1. Next then increments that, so the new object lands on the 2.0 line. With a series of "1.4", 2.0.1 is dropped, 1.4.10 sorts ahead of 1.4.2 because the comparison is numeric, and Next increments 1.4.10 instead.

Raising the default value does not help today. Next only uses DefaultSemanticValue when the numbering it receives is null or not a SemanticNumbering. As soon as any version is found, the default plays no part. The restriction therefore has to apply where the candidates are chosen, which is the Select in GetMaxFromVault.

I want a single text setting, VersionSeries, that holds either "1" or "1.4". A pair of lower and upper bounds would be more general, but it would need two fields and a decision on whether each bound is inclusive, and it would permit ranges that match no release line. One or two numbers express what an administrator actually means, and they compare directly with v.Major and v.Minor.

The setting follows the other numbered fields: it is hidden by default and shown when ValueType is 'Numbered'. Its mask also accepts an empty string, so a series can be cleared again after it has been set. The backing field has no initializer, so a configuration saved without this key leaves it null, and null means no restriction.

The mask only helps in the editor. A configuration written by other means can contain "1.x" or "1.2.3", and the mask's digit pattern also lets through a number too large for an int. GetSeriesParts therefore parses the text itself and throws ArgumentOutOfRangeException for anything other than one or two plain numbers. I use NumberStyles.None with the invariant culture so that signs and inner spaces are refused, and this is why System.Globalization is needed. Silently ignoring a bad series would be worse, because numbering would fall back to the whole group and produce the very versions the administrator wanted to avoid.

Filtering the search alone leaves a gap in Next. Suppose the series is "3", the default value is still 1.0.0, and no 3.x version exists yet. GetMaxFromVault returns null, and with a null numbering the present Next builds 1.0.0 from DefaultSemanticValue. That value is outside the series, so the following search would again find nothing and 1.0.0 would be issued a second time.

GetStartValue closes that gap. If the default parses and lies in the series, it is returned untouched, so a default of 3.2.0 still works as a starting point for series "3". Otherwise the start is the first version of the series: 3.0.0 for "3", or 1.4.0 for "1.4". Without a series the method returns DefaultSemanticValue directly and does not parse it, so the constructor receives exactly the string it receives now.

The increment can also contradict the series. With series "1", incrementing the major part would turn a 1.x version into a 2.x one. The next search would ignore that result, find the same 1.x maximum again and most likely hand out the same number twice. The same holds for series "1.4" with the minor part. No sensible number follows from such settings, so Next should refuse them with a message that names the series.

I place that check at the top of Next, before the numbering is examined. If it ran only when there is something to increment, the first object would be numbered happily and the error would surface on the second one, long after the configuration was saved. With no series configured, the check returns at once and the remaining flow is the same: cast, conditional Increment, or a fresh numbering.

In GetMaxFromVault I read the series before the search is started, so a malformed value fails without a vault query. The filter itself joins the existing parse condition, so an out-of-series version becomes null and the existing Where clause removes it together with unparsable texts. The ordering stays as it is. If nothing in the series remains, maxVersion is null and the method returns null, the same answer it gives today when no version parses.

Two existing behaviours I leave alone. A two-part text such as "1.4" parses as a Version whose Build is -1, and that value is still passed on as the patch number. It counts as part of series "1.4", since only Major and Minor are compared. Next also still increments whatever SemanticNumbering it is given, even one outside the series. Callers probably pass the result of GetMaxFromVault, in which case it is already inside, but that still has to be checked.

The file's opening comment and the comments in Next and in the Select describe the selection and the starting value, so they have to mention the series as well. The help text of the new setting should say what happens to a default outside the series and which increment parts are allowed, because an administrator sees that text and not the comments.

Tests should pin down the blank case first: null, empty and whitespace series must all give the 2.0.1 maximum from the example group, and a start of 1.0.0 with the default settings. Then "1.4" must select 1.4.10, "3" must start at 3.0.0 when the default is 1.0.0, and a default of 3.2.0 must be kept. For the errors, "1.2.3" and "1.x" must throw, as must series "1" with Major and series "1.4" with Minor, including when Next receives null. Series "1" with Minor must be accepted.

@@ -2,11 +2,14 @@
  * Configures semantic major.minor.patch version values for a property, either as a static value or
  * as a numbered value derived from the highest version already in the vault. GetMaxFromVault
  * searches the grouped objects, parses each object's property text as a Version and keeps the
- * highest. Next then applies the configured increment string to that numbering, or starts from
- * DefaultSemanticValue when it is not given a SemanticNumbering. The editor attributes hide the
- * static field and show the numbered fields when the sibling ValueType key equals 'Numbered'.
+ * highest, counting only versions of the configured VersionSeries when there is one. Next then
+ * applies the configured increment string to that numbering, or starts from DefaultSemanticValue
+ * when it is not given a SemanticNumbering; a default outside the series gives way to the first
+ * version of the series. The editor attributes hide the static field and show the numbered fields
+ * when the sibling ValueType key equals 'Numbered'.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using MFiles.VAF.Common;
@@ -29,6 +32,10 @@
         private SemanticNumberPart _incrementPart;
         private string _defaultValue = "1.0.0";
         private int _increment = 1;
+        /// <summary>
+        /// Stays null for configurations saved without a series, which means no restriction.
+        /// </summary>
+        private string _versionSeries;
 
         [DataMember(Order = 1, Name = "StaticValue")]
         [TextEditor(Label = "Static value",
@@ -86,6 +93,24 @@
         {
             get { return _increment; }
             set { _increment = value; }
+        }
+
+        /// <summary>
+        /// Major ("1") or major.minor ("1.4") line that numbering is kept within. When blank,
+        /// every version found counts.
+        /// </summary>
+        [DataMember(Order = 13, Name = "VersionSeries")]
+        [TextEditor(Label = "Version series",
+            HelpText = "Major (1) or major.minor (1.4) version that numbering is kept within. Leave empty to use all versions. If the default value is outside the series, numbering starts at the first version of the series. The incremented version part must be below the series.",
+            RegExMask = @"^(\d+(\.\d+)?)?$",
+            IsRequired = false,
+            Hidden =  true,
+            ShowWhen = ".parent{._children{.key == 'ValueType' && .value == 'Numbered' }}"
+        )]
+        public string VersionSeries
+        {
+            get { return _versionSeries; }
+            set { _versionSeries = value; }
         }
 
         /// <summary>
@@ -117,12 +142,17 @@
 
         public override INumbering Next(INumbering num, ObjVerEx obj, MFIdentifier prop)
         {
+            // Checked before the numbering is examined, so contradictory settings already fail on
+            // the first value and not only once there is a version to increment.
+            var series = GetSeriesParts();
+            EnsureIncrementStaysInSeries(series);
+
             // A null or non-semantic numbering makes the cast null, so nothing is incremented and
-            // a fresh numbering is built from DefaultSemanticValue without the increment applied;
+            // a fresh numbering is built from the start value without the increment applied;
             // otherwise the passed object itself is incremented and returned.
             var semanticNumbering = num as SemanticNumbering;
             semanticNumbering?.Increment(Increment);
-            return semanticNumbering ?? new SemanticNumbering(DefaultSemanticValue, NumberFormat);
+            return semanticNumbering ?? new SemanticNumbering(GetStartValue(series), NumberFormat);
         }
 
         public override INumbering CalculateStaticVersion()
@@ -133,6 +163,9 @@
 
         public override INumbering GetMaxFromVault(ObjVerEx obj, MFIdentifier prop)
         {
+            // Read before searching, so a malformed series fails without a vault query.
+            var series = GetSeriesParts();
+
             // A null result from GroupingSearchConditions short-circuits the search, and the
             // method then returns null.
             var foundObjects = GroupingSearchConditions(obj, prop)?.FindEx(MFSearchFlags.MFSearchFlagDisableRelevancyRanking, false, 0, SearchTimeout);
@@ -141,9 +174,10 @@
 
             var maxVersion = foundObjects.Select(o =>
             {
-                // Missing or unparsable property text gives null, and the Where clause drops it; a
-                // property value that is itself null is treated as empty text.
-                if (Version.TryParse(o?.GetPropertyText(prop) ?? "", out var v))
+                // Missing or unparsable property text gives null, as does a version outside the
+                // series, and the Where clause drops it; a property value that is itself null is
+                // treated as empty text.
+                if (Version.TryParse(o?.GetPropertyText(prop) ?? "", out var v) && IsInSeries(v, series))
                     return v;
                 return null;
             }).Where(v => v != default(Version)).OrderByDescending(v => v.Major).ThenByDescending(v => v.Minor).ThenByDescending(v => v.Build)
@@ -152,5 +186,51 @@
             // The Version's Build component is carried over as the patch number.
             return maxVersion != null ? new SemanticNumbering(maxVersion.Major, maxVersion.Minor, maxVersion.Build, NumberFormat) : null;
         }
+
+        /// <summary>
+        /// Reads VersionSeries as one number (major) or two (major and minor); null when blank.
+        /// </summary>
+        private int[] GetSeriesParts()
+        {
+            if (string.IsNullOrWhiteSpace(VersionSeries)) return null;
+
+            var texts = VersionSeries.Trim().Split('.');
+            var parts = new int[texts.Length];
+            for (var i = 0; i < texts.Length; i++)
+            {
+                // The editor mask does not cover configuration that was written by other means.
+                if (texts.Length > 2 || !int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                    throw new ArgumentOutOfRangeException("VersionSeries", "Invalid version series set in configuration.");
+            }
+            return parts;
+        }
+
+        private static bool IsInSeries(Version version, int[] series)
+        {
+            if (series == null) return true;
+            return version.Major == series[0] && (series.Length == 1 || version.Minor == series[1]);
+        }
+
+        /// <summary>
+        /// DefaultSemanticValue, unless it lies outside the series; then the series' first version.
+        /// </summary>
+        private string GetStartValue(int[] series)
+        {
+            if (series == null) return DefaultSemanticValue;
+
+            if (Version.TryParse(DefaultSemanticValue ?? "", out var v) && IsInSeries(v, series))
+                return DefaultSemanticValue;
+            return series.Length == 1 ? $"{series[0]}.0.0" : $"{series[0]}.{series[1]}.0";
+        }
+
+        private void EnsureIncrementStaysInSeries(int[] series)
+        {
+            if (series == null) return;
+
+            // A version that leaves the series is ignored by the next search, which would then
+            // find the same maximum again and lead to a duplicate number.
+            if (IncrementPart == SemanticNumberPart.Major || (series.Length == 2 && IncrementPart == SemanticNumberPart.Minor))
+                throw new ArgumentOutOfRangeException("IncrementPart", $"Incrementing the {IncrementPart} version part would leave the configured version series {VersionSeries}.");
+        }
     }
 }
